An entry that is disabled while it still holds focus keeps the pink accent background instead of turning gray. To the user it looks active and ready for typing although it accepts no input, and the gray that signals a disabled field is never seen in that state. A disabled entry should always have the gray background, whether or not it is focused. The accent should appear only on an entry that is both enabled and focused, and an enabled, unfocused entry should stay black. This should hold on Lollipop and later as well as on older Android versions.

The renderer recolours the native background each time a property of the element changes. In both version branches it first chooses between black and gray from IsEnabled, and then runs a separate check on IsFocused that overwrites whatever was chosen. That second check never looks at IsEnabled. The accent therefore wins over black, which is intended, but it also wins over gray, which is not.

The comment beside the Lollipop focus check shows the intent fairly clearly: it says that a focused, enabled entry ends up with the accent rather than black. It says nothing of a focused, disabled entry, and the code treats that case the same way by accident of ordering. The header comment has the same gap, since it lists gray for disabled and the accent for focused without saying which applies when both are true.

The combination is reachable. IsEnabled and IsFocused are separate properties, and a page can disable an entry while the user is in it, for example when a form is being submitted. Whether the platform drops focus at that moment probably depends on the Android version, and the renderer should not rely on it. If focus is dropped, a later IsFocused change brings the handler round again and the colour corrects itself; if it is kept, the accent stays for as long as the focus does.

Take an element with IsEnabled false and IsFocused true on Lollipop or later. Today BackgroundTintList is first set from Color.Gray and then immediately replaced with the one built from #E84D74, so the entry looks active. With disabled decided first, the colour is Color.Gray and nothing overwrites it. Take IsEnabled true and IsFocused true instead: today black is set and then replaced by #E84D74, and afterwards #E84D74 is chosen directly. The final result for that ordinary case is the same.

The smallest remedy would be to add an IsEnabled test to each of the two focus checks. I prefer not to, because the rule would then still be written out twice, once with tint lists and once with colour filters, and the present flaw exists in both copies precisely because they mirror each other. The two branches differ only in how a colour reaches the background, not in which colour it should be. So I decide the colour once, in a small private method that takes the element, and leave each branch with the single call that applies it.

Inside that method the order carries the meaning. Disabled returns gray before focus is considered, focus then returns the accent, and black is what remains. Early returns make the precedence readable from top to bottom, whereas the present form needs a comment to explain that a later assignment is meant to override an earlier one. That comment loses its subject once the overwrite is gone, so it goes too, and a short one on the new method explains why disabled comes before focus.

The way each colour is applied does not need to change. The newer branch still builds its tint list with ColorStateList.ValueOf, and the older one still uses SetColorFilter with PorterDuff.Mode.SrcAtop, so its comment about keeping the background's shape remains true. A side benefit is that each pass applies one colour where a focused entry currently gets two in succession, though I count that as tidiness rather than as a reason for the work. The base handler is still called first, and the recolouring still follows any property change, so a change to either flag is picked up as it is now.

The header comment has to be corrected along with the behaviour, because it would otherwise go on promising the accent for any focused entry. I reword it to give the same precedence as the code: gray when disabled, the accent while enabled and focused, black otherwise. The method can stay private and static, since it depends only on the element passed to it, and the renderer's public shape is unaffected.

A check should pin down all four combinations of the two flags: enabled and unfocused gives black, enabled and focused gives #E84D74, and disabled gives gray both with and without focus. Each is worth confirming on a device at Lollipop or later and on an older one, as the two apply the colour differently. The transition matters as well: focus an entry, disable it while focused, and see gray; then enable it again with focus still held and see the accent return.

@@ -1,8 +1,8 @@
 /*
  * Recolours the native entry's background to match its state whenever any element property
- * changes. It uses black when enabled, gray when disabled, and a fixed accent colour while
- * focused. On Lollipop and later it sets a background tint list. On older versions it applies a
- * colour filter to the background drawable instead.
+ * changes. It uses gray when disabled, a fixed accent colour while enabled and focused, and
+ * black otherwise. On Lollipop and later it sets a background tint list. On older versions it
+ * applies a colour filter to the background drawable instead.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +22,19 @@
            : base(context)
         { }
 
+        // Disabled is checked before focus because an entry can still hold focus when it is
+        // disabled, and it should then look disabled rather than active.
+        private static Color GetStateColor(CustomEntryControl element)
+        {
+            if (!element.IsEnabled)
+                return Color.Gray;
+
+            if (element.IsFocused)
+                return Color.ParseColor("#E84D74");
+
+            return Color.Black;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -34,40 +47,17 @@
             // The cast relies on the assembly attribute above, which registers this renderer only
             // for CustomEntryControl.
             var element =(CustomEntryControl) this.Element;
+            var stateColor = GetStateColor(element);
      
             if(Build.VERSION.SdkInt>= BuildVersionCodes.Lollipop)
             {
-                if (element.IsEnabled)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(Color.Gray);
-                }
-                // The focus check comes after the enabled check so it overwrites that colour,
-                // meaning a focused, enabled entry ends up with the accent rather than black.
-                if (element.IsFocused)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor("#E84D74"));
-                }
+                Control.BackgroundTintList = ColorStateList.ValueOf(stateColor);
             }
             else
             {
                 // SrcAtop paints the colour only over the drawable's existing opaque pixels, so
                 // the background's shape is kept.
-                if (element.IsEnabled)
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Gray, PorterDuff.Mode.SrcAtop);
-                }
-                if (element.IsFocused)
-                {
-                    Control.Background.SetColorFilter(Color.ParseColor("#E84D74"), PorterDuff.Mode.SrcAtop);
-                }
+                Control.Background.SetColorFilter(stateColor, PorterDuff.Mode.SrcAtop);
             }             
         }
     }
